Errors sent to Sentry are grouped by message template and the type of the outermost exception. When that exception is only a carrier, such as an aggregate, a reflection invocation failure or a type initialisation failure, unrelated faults logged with the same template land in one group.

Group these events by their underlying causes too, accepting that their existing groups will split. Exceptions that are not carriers must keep their current grouping text. Every exception event should also list its causes' types and messages and be filterable by cause type. An SEHException's resume detail should appear even when it is nested.

The grouping text for an ordinary exception is built from two parts, the text of the message template and `ex.GetType().ToString()`. The comment above it gives the intent: the same message with different exception types should form separate groups. That works when the outer exception is the fault itself, but it fails when the outer exception is just the box the fault arrived in.

Take an event with the template "Save failed" and an `AggregateException` holding a `TimeoutException`. The parts today are "Save failed" and "System.AggregateException". Swap the inner exception for a `UnauthorizedAccessException` and the parts are exactly the same. Two faults with different owners and different fixes therefore share a group, and whichever one is noisier hides the other. The same happens with `TargetInvocationException` and `TypeInitializationException`, which the runtime raises around whatever a reflected call or a static constructor threw.

The properties sent alongside do not make up for this. `Log.ExceptionMessage` is the outer message only, which for a reflection failure is normally a fixed sentence about the target of an invocation. `ExceptionToString` does contain the inner text, but as one long block, which is good for reading a single event and poor for telling groups apart or filtering. Since the rewritten event no longer has its exception, there is also no type to filter on apart from the one buried in the template.

The simplest idea is to append the type of every inner exception to the template. I decide against it. An `InvalidOperationException` that wraps an `IOException` is a deliberate statement by whoever threw it, and its own type already says something. Listing full chains would split many groups that are fine today. I limit the unwrapping to the three framework types whose only job is to carry something else, so every other exception contributes the same type name as now.

Replacing the carrier's name with the cause is the other tempting option. I keep the carrier, because a bare `TimeoutException` and one that came out of an aggregate usually come from different code paths, and merging them would be a new kind of confusion. The second part becomes the outer type followed by the causes in brackets, so the first example gives "System.AggregateException (System.TimeoutException)" and the second gives "System.AggregateException (System.UnauthorizedAccessException)".

I keep this as one string rather than passing extra elements in `templateParts`. `CreateStableExceptionTemplate` probably copes with any number of parts, since it takes an immutable array, but how it joins them would have to be checked. Keeping two parts avoids the question. Type names contain no braces, and neither do the brackets and commas I add, so nothing here can be mistaken for a template token.

Aggregates need care because they can hold many exceptions in an order that depends on timing. If two tasks fail with a timeout and an I/O error, either may come first. The type names are therefore made distinct and sorted ordinally, so both orders give "System.AggregateException (System.IO.IOException, System.TimeoutException)". Fifty timeouts collapse to a single name, so the number of failures does not affect the group either.

The number of distinct types is in theory unbounded, so the template names at most three and then ends with ", ..." when there are more. The consequence is that two aggregates with four or more cause types that agree on the first three share a group. I accept that, because the alternative is a very long title, and the complete list is still sent in a property.

Carriers nest: a reflected call can fail with an aggregate that holds a type initialisation failure. The walk therefore recurses until it reaches something that is not a carrier. A carrier with nothing inside, such as an aggregate built with no inner exceptions or an invocation failure whose `InnerException` is null, counts as its own cause, and its template text stays the bare type name. The recursion ends because an exception receives its inner exceptions when it is constructed.

For reading, I add a `Log.Causes` property next to `Log.RawMessage`, with one line per cause giving type and message. It goes into the shared method, so it is present for every event that passes through there, whichever way its template was chosen. For a plain exception it simply holds that exception's own type and message, which is slightly redundant but means a reader can always look in one place. Joining the lines uses `ToJoinedWithNewline` on a string array, just as `Log.ExtraDetails` does.

For filtering, a tag suits better than a property. `Emit` already sets tags on a scope pushed for one event, so a cause tag belongs there and cannot leak onto the next event. It has to be worked out from `rawLogEvent`, since the rewritten event has lost its exception. With one distinct cause type the tag holds that name; with several it holds "Multiple", because a joined list would be awkward to filter on and could become long. An event without an exception gets no such tag at all. The calculation only reads framework properties and type names, so I see no need to guard it separately.

The SEHException branch has the same blind spot. It tests `e` alone, so an `AggregateException` around an `SEHException` skips it, and the `CanResume` detail, which the existing comment notes is not part of the exception's own text, is lost. The chain is already gathered in `top` for the out-of-memory search, so I search it again for an `SEHException`. I still try `e` first, so a top-level one is handled as it is now whatever `GetAllExceptionsDeep` puts in its result. The `OutOfMemoryException` search stays ahead of this and keeps priority when both are present.

I leave the "2.2" log version alone. It is sent with each event and alert rules may well match on it, while an additional tag and property do not alter the meaning of the existing ones. `LoggingProvider` creates the wrapper from a sink alone, and that keeps working because the feature needs no configuration. What people will notice is that existing groups for carrier exceptions stop receiving events and new, more specific ones appear, so any alert tied to such a group may need to be revisited.

Tests can use a recording sink and compare templates. The cases I want pinned are: the same template with aggregates around different causes gives different text; the same causes in either order give equal text; a plain `InvalidOperationException` with an inner exception names only its own type; an empty aggregate names only itself; four cause types produce three names and the marker. A further case should wrap an `SEHException` in a `TargetInvocationException` and expect the `CanResume` line in `Log.ExtraDetails`. The tag is harder to observe without a test client for Sentry, so that part probably needs a check against a real scope.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Reflection;
 using Valvirel.Library.Extensions;
 using Sentry;
 using Serilog.Core;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Rewrites events before Sentry so grouping depends on the template and exception type rather
-    /// than changing message text, and tags each with an alert route.
+    /// than changing message text, and tags each with an alert route. Exceptions that only carry
+    /// others are grouped and tagged by what they carry as well.
     /// </summary>
     public class SentrySinkWrapper : ILogEventSink, IDisposable
     {
@@ -22,6 +25,19 @@
         /// Sent both as a scope tag and as an event property; change them together.
         /// </summary>
         private const string _sentryDesktopLogVersionValue = "2.2";
+        /// <summary>
+        /// Tag naming the type of the underlying cause, so events can be filtered by it although
+        /// the rewritten event has no exception.
+        /// </summary>
+        private const string _sentryCauseType = "ExceptionCauseType";
+        /// <summary>
+        /// Tag value used when one exception carries causes of several types.
+        /// </summary>
+        private const string _multipleCauseTypes = "Multiple";
+        /// <summary>
+        /// Most cause types named in a template; an aggregate can carry any number of them.
+        /// </summary>
+        private const int _maxCauseTypesInTemplate = 3;
 
         private readonly ILogEventSink _wrappedSink;
         private readonly ISystemCalls _systemCalls = new SystemCalls();
@@ -49,6 +65,9 @@
 
             // Try to calculate a route separately
             var pair = LogOriginDetector.WithLogOrigin(newExceptionLogEvent ?? rawLogEvent);
+
+            // Taken from the raw event, as the rewritten one no longer has its exception
+            var causeTag = _GetCauseTag(rawLogEvent.Exception);
 
             // Apply a push scope; once cached no overhead to add an extra layer
             using (SentrySdk.PushScope())
@@ -60,6 +79,12 @@
                     scp.SetTag(_sentryDesktopLogVersionKey, _sentryDesktopLogVersionValue);
 
                     scp.SetTag(_sentryAlertRoute, pair.Item2.GetDescription());
+
+                    // Events without an exception have no cause to name
+                    if (causeTag != null)
+                    {
+                        scp.SetTag(_sentryCauseType, causeTag);
+                    }
                 });
 
                 _wrappedSink.Emit(pair.Item1);
@@ -83,6 +108,7 @@
 
             // Mess around to find if there's an OOM somewhere in the chain;
             // if there is, make it apparent, and send information to developers
+            // The same chain is searched for an SEHException further down.
             var top = e.GetAllExceptionsDeep(true);
 
             // If nested, this will shortcut after the first find
@@ -105,8 +131,12 @@
                                                report?.Item1 ?? "<error>");
             }
 
-            // In the event of a SEHException, log if the caller can resume, as this is not included in the ExceptionDetails
-            if (e is System.Runtime.InteropServices.SEHException sehException)
+            // In the event of a SEHException anywhere in the chain, log if the caller can resume, as this is not
+            // included in the ExceptionDetails
+            var sehException = (e as System.Runtime.InteropServices.SEHException)
+                ?? top.OfType<System.Runtime.InteropServices.SEHException>().FirstOrDefault();
+
+            if (sehException != null)
             {
                 // CanResume is added as extra detail because it is not part of the exception's own
                 // text.
@@ -121,8 +151,9 @@
         private static LogEvent _ToCollapsedException(LogEvent le, Exception ex, params string[] extraDetails)
         {
             // Type name is added to the template so the same message with different exception
-            // types forms separate groups.
-            var templateParts = ImmutableArray.Create(le.MessageTemplate.Text, ex.GetType().ToString());
+            // types forms separate groups. For exceptions that only carry others, the types of
+            // the causes are named too.
+            var templateParts = ImmutableArray.Create(le.MessageTemplate.Text, _GetTemplateTypeName(ex));
 
             return _ToCollapsedException(le, templateParts, ex, extraDetails);
         }
@@ -145,11 +176,91 @@
                 _ToProperty("Log.ExceptionMessage", ex.Message),
                 _ToProperty("Log.ExtraDetails", extraDetails.ToJoinedWithNewline()),
                 _ToProperty("Log.RawMessage", renderedLegacyMessage),
+                _ToProperty("Log.Causes",
+                    _GetCauses(ex).Select(x => $"{x.GetType()}: {x.Message}").ToArray().ToJoinedWithNewline()),
                 _ToProperty("Log.StackTrace", ex.StackTrace),
                 _ToProperty("Log.DesktopLogVersion", _sentryDesktopLogVersionValue)
             );
         }
         
+        /// <summary>
+        /// Returns the exceptions directly inside one that only carries others; empty for any
+        /// other exception, even if it has an inner exception.
+        /// </summary>
+        private static IReadOnlyCollection<Exception> _GetWrappedExceptions(Exception ex)
+        {
+            switch (ex)
+            {
+                case AggregateException aggregate:
+                    return aggregate.InnerExceptions;
+
+                // Raised by the runtime around whatever a reflected call or a static constructor threw
+                case TargetInvocationException _:
+                case TypeInitializationException _:
+                    return ex.InnerException == null
+                        ? Array.Empty<Exception>()
+                        : new[] { ex.InnerException };
+
+                default:
+                    return Array.Empty<Exception>();
+            }
+        }
+
+        /// <summary>
+        /// Unwraps carrying exceptions at any depth; an exception that carries nothing is its own cause.
+        /// </summary>
+        private static IEnumerable<Exception> _GetCauses(Exception ex)
+        {
+            var wrapped = _GetWrappedExceptions(ex);
+
+            return wrapped.Count == 0
+                ? new[] { ex }
+                : wrapped.SelectMany(x => _GetCauses(x));
+        }
+
+        /// <summary>
+        /// Distinct and sorted, so neither the number nor the order of failures affects grouping.
+        /// </summary>
+        private static string[] _GetCauseTypes(Exception ex)
+        {
+            return _GetCauses(ex)
+                .Select(x => x.GetType().ToString())
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string _GetTemplateTypeName(Exception ex)
+        {
+            var typeName = ex.GetType().ToString();
+
+            if (_GetWrappedExceptions(ex).Count == 0)
+            {
+                return typeName;
+            }
+
+            var causeTypes = _GetCauseTypes(ex);
+            var named = string.Join(", ", causeTypes.Take(_maxCauseTypesInTemplate));
+            var more = causeTypes.Length > _maxCauseTypesInTemplate ? ", ..." : string.Empty;
+
+            return $"{typeName} ({named}{more})";
+        }
+
+        /// <summary>
+        /// Returns null when there is no exception.
+        /// </summary>
+        private static string _GetCauseTag(Exception ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+
+            var causeTypes = _GetCauseTypes(ex);
+
+            return causeTypes.Length == 1 ? causeTypes[0] : _multipleCauseTypes;
+        }
+
         private static LogEventProperty _ToProperty(string propertyName, string rawText)
         {
             return new LogEventProperty(propertyName, new ScalarValue(rawText));
